Waiting for the drive process to finish an upload has no upper bound. If that process stalls or dies while the shared status still says processing, the wait goes on until somebody presses cancel in the waiting dialog, which is no help for unattended runs. Callers should be able to give a longest time to wait. When it runs out, the upload should be marked cancelled for the other side and fail with the usual 998 error, distinct from a user's cancel. A limit of zero or less should be rejected. Callers that give no limit must see no difference.

WaitApi is a `while (true)` loop that sleeps 1000 ms and then looks at the shared status. By its own comment, it ends only when the status becomes COMPLETE or CANCEL, or turns into something other than PROCESSING. The one further exit is `mgr.Cancelled`. All but that last one depend on the other process writing something. If it crashes right after `ExecObtatoDrive()` has started it, or hangs halfway, the status stays at PROCESSING and nothing on this side ever decides that enough time has passed.

With a person in front of the dialog this is tolerable, because cancel works. A caller without an attentive user has no way out, and the public upload method offers nothing to pass in. I want the bound to be the caller's choice, since a sensible figure depends on folder size and connection, neither of which this class knows. A fixed constant would break long uploads that are perfectly healthy today.

The other idea is to check on each pass whether the drive process is still alive. I prefer not to. It would miss a process that is alive but stuck, and checking a process by its path can probably fail for reasons unrelated to whether it runs, which would turn a good upload into a false error. Elapsed time covers both the dead and the stuck case and needs only a `Stopwatch`. I use that rather than comparing `DateTime` values so that a clock adjustment during a long upload cannot shorten or stretch the limit.

For the signature I add an overload taking `TimeSpan? maxWait` and let the two-argument method pass null. WaitingWorkflow calls the method with a path and the dialog manager and reads `CacheFolderPath` afterwards; that call keeps compiling and keeps its unlimited wait. An optional parameter would also compile, but it would change the method's signature for any assembly built separately. Null reads more clearly as "no limit" than a magic duration. Because someone may still pass a negative span meaning infinite, I reject zero and negative values up front with `ArgumentOutOfRangeException`, before any mapped file manager is created. Otherwise such a value would expire on the very first pass.

On expiry the other side should be told to stop, and a signal for that already exists: the dialog's cancel writes `Status.CANCEL` into the shared status before throwing. I reuse that write, so the shared format gains no new value. What differs is the exception. A user's cancel throws the parameterless `RelationException`, deliberately without a message, whereas an expired limit is a failure that the caller should show, so it carries code 998 and `StaticString.MSG998`. If both are true on the same pass, the user's cancel wins, because that person already knows why the upload stopped.

Take a limit of 90 seconds with a status that never leaves PROCESSING and an untouched dialog. At present there is no place for the 90 seconds at all, and the loop keeps sleeping and reading. With the limit, the first pass whose elapsed time is 90 seconds or more writes CANCEL and throws the 998 exception. If the user cancels at 30 seconds instead, CANCEL is written and the messageless exception comes out, just as now. With null, `maxWait.HasValue` is false and the condition reduces to `mgr.Cancelled`.

The limit is checked after the status has been examined, so an upload found COMPLETE on the pass where the time runs out still succeeds. The price of checking once per pass is an overshoot of roughly a second, which I accept. A pass also has to obtain the mutex first, so time spent blocked there counts towards the total but cannot be interrupted by the limit. The parameter's documentation says that the check happens at each status poll.

A test should pin down four things: a status stuck at PROCESSING with a short limit yields the 998 exception and leaves CANCEL in the shared status; COMPLETE on a pass after the limit still returns true; a dialog cancel still gives the messageless exception with or without a limit; and zero or negative limits are refused. The comments describing how the wait ends, at the top of the file and in WaitApi, need to mention the new exit too.

@@ -5,6 +5,8 @@
  * mutex and launches ObtatoDrive if not already running, and WaitApi polls the status once per
  * second under the same mutex. On COMPLETE the cache folder path written back by the other side is
  * read into the static CacheFolderPath; cancel and failure states surface as RelationException.
+ * A caller may also limit the wait; when the limit is reached, CANCEL is written to the status and
+ * the upload fails with code 998.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,24 @@
     /// <returns>成功可否</returns>
     public static bool ObtatoDriveUpload(string uploadFolderPath, WaitingDialogManager mgr)
     {
+      return ObtatoDriveUpload(uploadFolderPath, mgr, null);
+    }
+
+    /// <summary>
+    /// 待機時間の上限を指定したアップロード
+    /// </summary>
+    /// <param name="uploadFolderPath">アップロード対象のフォルダパス</param>
+    /// <param name="mgr">待機画面のウィンドウハンドル取得用</param>
+    /// <param name="maxWait">完了を待つ時間の上限（ステータス確認のたびに判定する）。nullなら無制限</param>
+    /// <returns>成功可否</returns>
+    public static bool ObtatoDriveUpload(string uploadFolderPath, WaitingDialogManager mgr, TimeSpan? maxWait)
+    {
+      // null compares as false here, so only an actual limit of zero or less is rejected.
+      if (maxWait <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxWait");
+      }
+
       using (IMMFManager mmfMsgMgr = new MMFManager(ObtatoDriveUploadEvent.MMFName_SharedProcessPath))
       using (IMMFManager mmfMgr = new MMFManager(ObtatoDriveUploadEvent.MMFName_UploadFolderPath))
       using (IMMFManager mmfMgrResult = new MMFManager(ObtatoDriveUploadEvent.MMFName_CacheFolderPath))
@@ -130,7 +150,7 @@
         ExecObtatoDrive();
 
         // APIの終了を待つ
-        if (!WaitApi(mmfMgrStatus, mmfExceptionMessageMgr, mgr))
+        if (!WaitApi(mmfMgrStatus, mmfExceptionMessageMgr, mgr, maxWait))
         {
           return false;
         }
@@ -220,12 +240,16 @@
     /// <param name="mmfMgrStatus">アップロードステータスメモリマップドファイルのマネージャ</param>
     /// <param name="mmfMsgMgr">例外メッセージメモリマップドファイルのマネージャ</param>
     /// <param name="mgr">待機画面</param>
+    /// <param name="maxWait">待機時間の上限。nullなら無制限</param>
     /// <returns>成功可否</returns>
-    private static bool WaitApi(IMMFManager mmfMgrStatus, IMMFManager mmfMsgMgr, WaitingDialogManager mgr)
-    {
+    private static bool WaitApi(IMMFManager mmfMgrStatus, IMMFManager mmfMsgMgr, WaitingDialogManager mgr, TimeSpan? maxWait)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
       // Loops until a return or throw: COMPLETE returns true, CANCEL throws a RelationException
       // with no message, and any state other than PROCESSING throws with the exception message
-      // from the other side, or MSG998 when none was written.
+      // from the other side, or MSG998 when none was written. Still PROCESSING once maxWait has
+      // elapsed also throws with MSG998.
       while (true)
       {
         Thread.Sleep(1000);
@@ -264,11 +288,14 @@
                 }
               }
 
-              // The waiting dialog's cancel is checked only after the status read, and is recorded
-              // by writing CANCEL into the shared status file before throwing.
-              if (mgr.Cancelled)
+              bool timedOut = maxWait.HasValue && stopwatch.Elapsed >= maxWait.Value;
+
+              // The waiting dialog's cancel and the wait limit are checked only after the status
+              // read, and are recorded by writing CANCEL into the shared status file before
+              // throwing.
+              if (mgr.Cancelled || timedOut)
               {
-                // 待機画面がキャンセルされた場合は処理を中断する
+                // 待機画面がキャンセルされた場合、または待機時間が上限に達した場合は処理を中断する
                 var info = new ObtatoDriveUploadEvent.UploadStatus()
                 {
                   Status = ObtatoDriveUploadEvent.Status.CANCEL,
@@ -276,7 +303,12 @@
 
                 mmfMgrStatus.Write<ObtatoDriveUploadEvent.UploadStatus>(info);
 
-                throw new RelationException(); // キャンセルメッセージはなし
+                if (mgr.Cancelled)
+                {
+                  throw new RelationException(); // キャンセルメッセージはなし
+                }
+
+                throw new RelationException(998.ToString(), StaticString.MSG998);
               }
             }
           }
